The tara dialog leaves the operator alone as soon as more than one sensor is defined. After taring the first sensor, the wizard goes back to its ready state with no move to the sensor still open, so pressing continue again can easily tare the same sensor twice and leave the other one untouched. The wizard should move on to the next defined sensor not yet tared since the dialog opened, and its preparation text should begin with how many are done, such as "[1/2] ". Resetting a sensor makes it open again. With a single defined sensor, texts and behaviour stay as they are.

The tara dialog receives one bool per sensor slot from its init callback and keeps them in m_bArrSensorsDefined. On opening it simulates a click on the left button if slot 0 is defined, otherwise on the right button if slot 1 exists and is defined. That is the only help with sensor choice that these lines give. From then on the operator has to know which sensor comes next.

The gap shows in SetTaraPressureContinue_Click. It calls SetWait, awaits the callback with SetNew and the selected index, awaits SetFinish, and then calls SetReady and InitSensorSwitchButtons. Nothing in that sequence picks another sensor, so the wizard is ready again with, probably, the sensor that was just handled still selected.

Take the flags {true, true}. Today the left button is clicked on opening and the first continue reports index 0. If the operator simply presses continue again, the callback most likely gets index 0 a second time and index 1 never gets a neutral pressure. The preparation text is the same before and after, so it does not warn about that either.

The missing piece is memory: the class knows which sensors exist but not which of them have been handled since the dialog opened. I add a second array, m_bArrSensorsTared, with the same length as the defined flags, created fresh in ShowTaraPressureDialog right after those flags are read. A new opening therefore always starts with every defined sensor open.

I considered reading the progress from the calibrated markers, since the reset handler already hides LButton_CalibratedImg or RButton_CalibratedImg. That ties the logic to the visibility of an image, and a marker may still be showing from an earlier opening of the dialog. Whether it does still has to be checked, but a separate array makes the question irrelevant for choosing the next sensor. The count then means strictly "since this dialog opened".

A sensor is marked once the SetNew callback has completed, which is the same point from which the present code goes on to its finish step. The callback is awaited without using any result, so there is no finer signal of success to rely on. If the callback throws, the mark is never reached and the sensor stays open, which is the right outcome.

I read the selected index into a local once, after SetWait, and use it for the callback, the mark and the search. The callback still receives the value the handler passes today. Reading the screen's property again after the awaits could in principle credit a different sensor from the one that was measured, and the local rules that out.

The search for the next sensor starts just behind the one that was handled and wraps around. With two slots this matters when the operator deliberately begins on the right: after index 1 the search starts at 2, which wraps to 0, and the left sensor is selected. When no defined sensor is open any more, the search returns -1 and nothing is clicked, so the selection stays put and a deliberate repeat remains possible.

The same search, started at 0, replaces the preselection on opening. With fresh flags it gives what the present branches give for the one-slot and two-slot arrays: {true} and {true, false} select the left button, {false, true} the right one, and {false, false} none. Keeping the old branches as well would leave two copies of the rule for which button belongs to which index.

The selection still goes through SelectSensorButton_Click with the left or right button, as the opening code already does, so the screen handles an automatic move just like its present preselection. I place the call after SetReady and InitSensorSwitchButtons, matching the order used on opening, and after SetFinish, because that step probably still looks at the selected sensor.

An automatic jump needs an explanation on the screen, otherwise the operator may not notice that the target changed. The preparation text is the natural spot, and a bare count such as "[1/2] " needs no new translated resource. For {true, true} the text starts with "[0/2] " on opening, "[1/2] " after the first continue, when the right button is selected, and "[2/2] " after the second. With fewer than two defined sensors the prefix is empty, so {true} and {false, true} keep exactly the text they have now.

SetReady and the end of SetReset hold the same two branches that build the preparation text from the continue button text. Both must show the count, so I move the branches into one method and call it from both. The resource strings, the format argument and the sensor type conditions are unchanged. The temporary reset message shown for 2000 ms gets no prefix, since it does not ask the operator to do anything.

Reset has to undo the mark, and it must do so before SetReset runs, because that method rebuilds the preparation text after its pause. With both sensors done and the right one selected, a reset brings the text back to "[1/2] ". I do not move the selection there: someone who resets a sensor most likely wants to look at that one again. A later continue on the other sensor finds the reset one open and returns to it.

Tests should pin down the index order passed with SetNew for {true, true} started on the left and started on the right, the lack of any move for one defined sensor, and the return of a reset sensor to the open ones. They should also check the three prefixes, their absence for a single sensor, and that reopening starts at "[0/2] ". One thing still to be checked is that SetReady is never reached before the dialog has been shown once, because the text now depends on the defined flags. The setter and the guard on the index are simple enough to be covered by those cases.

@@ -6,7 +6,8 @@
  * fire-and-forget dispatcher calls that make the overlay topmost. The screen's button handlers
  * later call the stored callback, so a Show call has to come before any of those clicks. The tara
  * wizard keeps the array of defined sensors in a field, and the button layout, ready and reset
- * steps read it.
+ * steps read it. A second array records which sensors were tared since the dialog was opened, so
+ * the wizard can move on to the next open sensor and show the progress.
  */
 using FtdiCommunication;
 using FtdiCommunication.MatrixSensor;
@@ -628,6 +629,8 @@
 		{
 			CallbackForOnSetNeutralPressureFinished = OnSelectionFinished;
 			m_bArrSensorsDefined = (bool[])OnInitSelection();
+			// Every opening of the dialog starts with all defined sensors still open.
+			m_bArrSensorsTared = new bool[m_bArrSensorsDefined.Length];
 			CurrentVisuPressPage.Dispatcher.InvokeAsync(delegate
 			{
 				if (TaraScreen != null)
@@ -646,14 +649,7 @@
 					// they must run after it.
 					SetReady();
 					InitSensorSwitchButtons();
-					if (m_bArrSensorsDefined[0])
-					{
-						TaraScreen.SelectSensorButton_Click(TaraScreen.LButton, new RoutedEventArgs());
-					}
-					else if (m_bArrSensorsDefined.Length > 1 && m_bArrSensorsDefined[1])
-					{
-						TaraScreen.SelectSensorButton_Click(TaraScreen.RButton, new RoutedEventArgs());
-					}
+					SelectNextSensorToTare(0);
 					TackMainWindow.Dispatcher.InvokeAsync(async delegate
 					{
 						await TackMainWindow.SetTopMostScreenVisibility(TaraScreenElementName, Visibility.Visible);
@@ -686,15 +682,21 @@
 		/// <summary>
 		/// The SetNew callback for the selected sensor index is awaited between SetWait and
 		/// SetFinish, so the finish step follows only once the callback completes. The wizard then
-		/// returns to its ready state.
+		/// returns to its ready state and selects the next defined sensor that is not tared yet.
+		/// When none is left, the selection stays where it is.
 		/// </summary>
 		private async void SetTaraPressureContinue_Click(object sender, RoutedEventArgs e)
 		{
 			SetWait();
-			await CallbackForOnSetNeutralPressureFinished(TaraAssistentResult.SetNew, TaraScreen.TaraSensorSelectionIndex);
+			int sensorIndex = TaraScreen.TaraSensorSelectionIndex;
+			await CallbackForOnSetNeutralPressureFinished(TaraAssistentResult.SetNew, sensorIndex);
+			SetSensorTared(sensorIndex, true);
 			await SetFinish();
 			SetReady();
 			InitSensorSwitchButtons();
+			// The search starts behind the sensor just tared and wraps around, so starting with
+			// the right sensor leads on to the left one.
+			SelectNextSensorToTare(sensorIndex + 1);
 		}
 
 		/// <summary>
@@ -705,7 +707,11 @@
 		private async void SetTaraPressureReset_Click(object sender, RoutedEventArgs e)
 		{
 			SetWait();
-			await CallbackForOnSetNeutralPressureFinished(TaraAssistentResult.Reset, TaraScreen.TaraSensorSelectionIndex);
+			int sensorIndex = TaraScreen.TaraSensorSelectionIndex;
+			await CallbackForOnSetNeutralPressureFinished(TaraAssistentResult.Reset, sensorIndex);
+			// The flag is cleared before SetReset, because SetReset rebuilds the preparation text
+			// with the progress in it.
+			SetSensorTared(sensorIndex, false);
 			await SetReset();
 			if (TaraScreen.TaraSensorSelectionIndex == 0)
 			{
@@ -732,6 +738,91 @@
 		}
 
 		/// <summary>
+		/// Holds one flag per sensor slot, true when that sensor was tared since the dialog was
+		/// opened. It has the same length as the array of defined sensors.
+		/// </summary>
+		private bool[] m_bArrSensorsTared = new bool[0];
+
+		/// <summary>
+		/// Remembers whether the sensor is tared. An index without a slot, such as -1 for no
+		/// sensor, is ignored.
+		/// </summary>
+		private void SetSensorTared(int sensorIndex, bool isTared)
+		{
+			if (sensorIndex >= 0 && sensorIndex < m_bArrSensorsTared.Length)
+			{
+				m_bArrSensorsTared[sensorIndex] = isTared;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first defined sensor that is not tared yet, searching from startIndex and
+		/// wrapping around at the end, or -1 when there is none. For example, with two defined
+		/// sensors of which only the right one is tared, a start index of 2 gives 0.
+		/// </summary>
+		private int FindNextSensorToTare(int startIndex)
+		{
+			int nSensors = m_bArrSensorsDefined.Length;
+			for (int offset = 0; offset < nSensors; offset++)
+			{
+				int index = (startIndex + offset) % nSensors;
+				if (m_bArrSensorsDefined[index] && !m_bArrSensorsTared[index])
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the next open sensor by simulating a click on its button: index 0 is the left
+		/// button and 1 is the right. Without an open sensor, the selection is not changed.
+		/// </summary>
+		private void SelectNextSensorToTare(int startIndex)
+		{
+			int nextIndex = FindNextSensorToTare(startIndex);
+			if (nextIndex == 0)
+			{
+				TaraScreen.SelectSensorButton_Click(TaraScreen.LButton, new RoutedEventArgs());
+			}
+			else if (nextIndex == 1)
+			{
+				TaraScreen.SelectSensorButton_Click(TaraScreen.RButton, new RoutedEventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Gives the progress as tared sensors out of defined sensors, for example "[1/2] ". With
+		/// fewer than two defined sensors there is no progress to show, and the text is empty.
+		/// </summary>
+		private string GetTaraProgressPrefix()
+		{
+			int nDefinedSensors = m_bArrSensorsDefined.Count(isDefined => isDefined);
+			if (nDefinedSensors < 2)
+			{
+				return "";
+			}
+			int nTaredSensors = m_bArrSensorsTared.Count(isTared => isTared);
+			return string.Format("[{0}/{1}] ", nTaredSensors, nDefinedSensors);
+		}
+
+		/// <summary>
+		/// Shows the preparation text for the current sensor type, led by the progress. For any
+		/// other type, the text is left as it is.
+		/// </summary>
+		private void ShowPreparationText()
+		{
+			if (TaraScreen.CurrentVisuPressSensorType == VisuPress.CoreTypes.VisuPressSensorType.PlanataC || TaraScreen.CurrentVisuPressSensorType == VisuPress.CoreTypes.VisuPressSensorType.PlanataP)
+			{
+				TaraScreen.DescriptionText = GetTaraProgressPrefix() + string.Format(Properties.PlantaPressMeasurementPage.CalibrationWizardPreparationText_TaraOnly, SetTaraPressureContinueButton_Text);
+			}
+			else if (TaraScreen.CurrentVisuPressSensorType == VisuPress.CoreTypes.VisuPressSensorType.Bartacco)
+			{
+				TaraScreen.DescriptionText = GetTaraProgressPrefix() + string.Format(Properties.SeatMatMeasurementPage.CalibrationWizardPreparationText_TaraOnly, SetTaraPressureContinueButton_Text);
+			}
+		}
+
+		/// <summary>
 		/// The Bartacco layout shows only the left button, taking the full width, with the right
 		/// column at zero stars. The Planta layouts split the width 0.5 and 0.5. A button for an
 		/// undefined sensor is Hidden rather than Collapsed, so its space stays reserved. The
@@ -792,14 +883,7 @@
 			TaraScreen.CancelButton.IsEnabled = true;
 			TaraScreen.ResetButton.IsEnabled = true;
 			TaraScreen.ContinueButton.IsEnabled = true;
-			if (TaraScreen.CurrentVisuPressSensorType == VisuPress.CoreTypes.VisuPressSensorType.PlanataC || TaraScreen.CurrentVisuPressSensorType == VisuPress.CoreTypes.VisuPressSensorType.PlanataP)
-			{
-				TaraScreen.DescriptionText = string.Format(Properties.PlantaPressMeasurementPage.CalibrationWizardPreparationText_TaraOnly, SetTaraPressureContinueButton_Text);
-			}
-			else if (TaraScreen.CurrentVisuPressSensorType == VisuPress.CoreTypes.VisuPressSensorType.Bartacco)
-			{
-				TaraScreen.DescriptionText = string.Format(Properties.SeatMatMeasurementPage.CalibrationWizardPreparationText_TaraOnly, SetTaraPressureContinueButton_Text);
-			}
+			ShowPreparationText();
 		}
 
 		/// <summary>
@@ -823,14 +907,7 @@
 			TaraScreen.CancelButton.IsEnabled = true;
 			TaraScreen.ResetButton.IsEnabled = true;
 			TaraScreen.ContinueButton.IsEnabled = true;
-			if (TaraScreen.CurrentVisuPressSensorType == VisuPress.CoreTypes.VisuPressSensorType.PlanataC || TaraScreen.CurrentVisuPressSensorType == VisuPress.CoreTypes.VisuPressSensorType.PlanataP)
-			{
-				TaraScreen.DescriptionText = string.Format(Properties.PlantaPressMeasurementPage.CalibrationWizardPreparationText_TaraOnly, SetTaraPressureContinueButton_Text);
-			}
-			else if (TaraScreen.CurrentVisuPressSensorType == VisuPress.CoreTypes.VisuPressSensorType.Bartacco)
-			{
-				TaraScreen.DescriptionText = string.Format(Properties.SeatMatMeasurementPage.CalibrationWizardPreparationText_TaraOnly, SetTaraPressureContinueButton_Text);
-			}
+			ShowPreparationText();
 		}
 	}
 }
